In the rendered postal address, county and country appear only when their element carries a display name. A sender may fill in just the code, or leave the name blank, and the reader then gets a separator followed by nothing, although the message does say which county or country is meant. The address should show the code in that case, so the information is not silently lost. A non-blank name must still win over a code wherever one is given, and an address with neither should render as it does today.

The address method avn prints county and country from an attribute and nothing else. Each of the two blocks scans the element children, stops at the first child with the right local name that has the attribute at atomized indexes 36 and 1, and takes its value. If no child has that attribute, the string stays empty and is written all the same. The present comment on the county block says so outright: an empty value div is still written.

That is reasonable when the element really says nothing, but it is wrong when the element carries a code without a name. The data is there, one attribute away, and the reader of the address cannot tell that it exists. Since the comma separators sit in their own NoPrint divs, apart from the value divs, the result is a separator with an empty value after it, which looks like a fault in the page rather than a gap in the message.

The attribute I want to fall back on is the one at indexes 34 and 1. I take index 36 to be the display name and index 34 to be the coded value, in the same namespace slot, index 1. The regions I am touching do not prove that for index 34, so it still has to be checked against the runtime's name table before this goes in. If the index were wrong, the fallback would quietly print some other attribute or nothing.

Take a Country child with the code NO and no name. Under the present lines MoveToAttribute with index 36 fails, the loop runs out, countryName remains empty, and the div holds only the non-breaking space and indentation that follow. Under the new lines the name scan finds nothing, the code scan finds NO, and the div holds NO followed by that same non-breaking space and indentation.

Now take a County child with the name Oslo and the code 03. The present lines print Oslo, and so do the new ones, because the name scan returns before the code is looked at. That is the case that matters most for existing output: a record that prints a non-blank name from its first named child today prints the same name afterwards. I do not want to print both name and code, since that would alter every ordinary address for no gain.

A blank name needs a decision. Today an attribute that is present but has no characters counts as found, so the loop breaks on it and prints nothing. If I kept that rule, a child with an empty name and the code NO would still come out empty, which is exactly the loss I am trying to remove. So an attribute counts only when its value has a length above zero, for names and for codes alike. I do not trim; a name made of spaces is still printed as it stands.

That rule has one further visible effect. With two County children, the first with an empty name and the second named Oslo, the present lines stop at the first and print nothing, while the new lines go on and print Oslo. I consider this part of the same wish, because a blank name is no name. It is rare, as an address probably has at most one county, but it belongs in the expected behaviour rather than being a surprise.

The order between several children also has to be settled. I want any non-blank name to beat any code, not merely the code on the same element. If the first County has only the code 03 and the second has the name Oslo, the present lines print Oslo, and they must go on doing so. Checking name and then code element by element, returning at the first hit, would print 03 instead and change a result that is right today. Hence two full scans, names first and codes only after that fails.

The alternative is to put a second loop inside each of the two blocks. That would follow the existing shape, but it would leave four near-identical loops differing only in a local name and an index, and the rule about blank values would have to be kept in step in all of them. A small private method, GetRegionText, taking the runtime, the context navigator and the local name states the rule once. Both blocks then become a single assignment, and countyName and countryName keep their names and are still written with WriteStringUnchecked.

The helper follows the habits of the code it replaces. It compares local names with string.Equals, reads attributes on a navigator obtained through SyncToNavigator and not on the iterator's own current node, and takes attribute names from GetAtomizedName. I give the two scans separate navigators, nameNav and codeNav, so neither depends on where the other stopped. Within one scan, an attribute move that lands on a blank value leaves the navigator on that attribute, and the next matching child is synchronised afresh before it is read.

With the lookups moved, the countyNav and countryNav variables in avn have no use, so they go, and the comment above them should speak only of Type children. The summary of avn says that county and country print an attribute of those elements; that would be half true, so it has to mention the name and the code. The overview at the top of the file also needs a word about the helper, because it describes what the methods are for and this one only returns text.

When there is neither a name nor a code, the helper returns an empty string and the value div is written empty, as now. I considered dropping the separator and the div in that case. That would mean revisiting how the surrounding blocks decide about separators and trailing spaces, which is a different question from showing data that is present. Keeping the empty case untouched holds this to one purpose and makes the effect easy to describe.

As for callers, the preview code in DeliveryToHtmlTransformer hands this class to an HtmlPreviewTransformer by its type, so nothing there names the methods I touch. An extra private static method should not disturb that, though loading the type is probably reflective and deserves one real run. The class is partial, so I also have to check that no other part of it already declares a method called GetRegionText with the same parameters.

A test should render an address through the transformer and pin the value divs. The cases I want are a name with a code, which gives the name; a code alone, which gives the code; a blank name with a code, which gives the code; a code on the first child and a name on the second, which gives the name; and neither, which gives the empty value. Each should run for both County and Country, as the two share the helper but pass different local names, and a mistyped one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * of the XmlQueryRuntime passed in. Each method takes a context navigator, finds child elements by
  * local name only, and writes div, b, attribute and text events in document order. One method
  * writes names and an identifier list, one writes a professional's type, role and names, one
- * writes a postal address, and two only hand child nodes to other methods of the class. Each
+ * writes a postal address, and two only hand child nodes to other methods of the class. A helper
+ * picks the county or country text for the address, the name first and the code after it. Each
  * optional field is read in two passes: a first scan of the element children tests that it exists,
  * and a second scan fetches the first match's text or a named attribute, whose names come from the
  * runtime's atomized-name table by index. Each start element is closed with WriteEndElement before
@@ -510,16 +511,15 @@
     /// <summary>
     /// Writes an address as a run of sibling divs: a NoPrint label div with a bold address type,
     /// then optional street, postal code and city, county and country divs. Comma separators sit in
-    /// their own NoPrint divs, apart from the value divs. County and country print an attribute of
-    /// those elements, while street, postal code and city print element text.
+    /// their own NoPrint divs, apart from the value divs. County and country print the name
+    /// attribute of those elements, or the code attribute when there is no name, while street,
+    /// postal code and city print element text.
     /// </summary>
     private static void avn(XmlQueryRuntime m, XPathNavigator n) {
-        // These navigators are used for attribute lookups on Type, County and Country children,
-        // each kept for reuse through SyncToNavigator.
+        // These navigators are used for attribute lookups on Type children, each kept for reuse
+        // through SyncToNavigator. County and Country are looked up by GetRegionText.
         XPathNavigator typeTestNav = null;
         XPathNavigator typeNav = null;
-        XPathNavigator countyNav = null;
-        XPathNavigator countryNav = null;
 
         // Output Method
         XmlQueryOutput output = m.Output;
@@ -788,20 +788,9 @@
           output.StartElementContentUnchecked();
           
           // Value Of
-          string countyName = "";
-          // The county text is the attribute at indexes 36 and 1 of the first County child that
-          // has it. If none has it, an empty value div is still written.
-          NodeKindContentIterator countyIter = new NodeKindContentIterator();
-          countyIter.Create(n, XPathNodeType.Element);
-          while (countyIter.MoveNext()) {
-            if (string.Equals(countyIter.Current.LocalName, "County")) {
-              countyNav = SyncToNavigator(countyNav, countyIter.Current);
-              if (countyNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                countyName = countyNav.Value;
-                break;
-              }
-            }
-          }
+          // The county text is the name, or the code when no County child has a name. If there is
+          // neither, an empty value div is still written.
+          string countyName = GetRegionText(m, n, "County");
           output.WriteStringUnchecked(countyName);
           
           // Choose
@@ -859,20 +848,9 @@
           output.StartElementContentUnchecked();
           
           // Value Of
-          string countryName = "";
-          // The first Country child carrying the attribute supplies the country text, or an empty
-          // string if none has it.
-          NodeKindContentIterator countryIter = new NodeKindContentIterator();
-          countryIter.Create(n, XPathNodeType.Element);
-          while (countryIter.MoveNext()) {
-            if (string.Equals(countryIter.Current.LocalName, "Country")) {
-              countryNav = SyncToNavigator(countryNav, countryIter.Current);
-              if (countryNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                countryName = countryNav.Value;
-                break;
-              }
-            }
-          }
+          // The country text follows the same rule as the county text: name, then code, then an
+          // empty string.
+          string countryName = GetRegionText(m, n, "Country");
           output.WriteStringUnchecked(countryName);
 
           // Text Node
@@ -881,6 +859,44 @@
           // Close Element: div
           output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Returns the text to print for the children of the context node with the given local name.
+    /// This is the first non-empty name attribute among them or, when none has a name, the first
+    /// non-empty code attribute. Returns an empty string when there is neither.
+    /// </summary>
+    private static string GetRegionText(XmlQueryRuntime m, XPathNavigator n, string localName) {
+        // One navigator per scan, each kept for reuse through SyncToNavigator.
+        XPathNavigator nameNav = null;
+        XPathNavigator codeNav = null;
+
+        // All children are searched for a name first, so that a name on a later child still wins
+        // over a code on an earlier one.
+        NodeKindContentIterator nameIter = new NodeKindContentIterator();
+        nameIter.Create(n, XPathNodeType.Element);
+        while (nameIter.MoveNext()) {
+          if (string.Equals(nameIter.Current.LocalName, localName)) {
+            nameNav = SyncToNavigator(nameNav, nameIter.Current);
+            if (nameNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)) && nameNav.Value.Length > 0) {
+              return nameNav.Value;
+            }
+          }
+        }
+
+        // No name was found, so the code at atomized indexes 34 and 1 is used instead.
+        NodeKindContentIterator codeIter = new NodeKindContentIterator();
+        codeIter.Create(n, XPathNodeType.Element);
+        while (codeIter.MoveNext()) {
+          if (string.Equals(codeIter.Current.LocalName, localName)) {
+            codeNav = SyncToNavigator(codeNav, codeIter.Current);
+            if (codeNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) && codeNav.Value.Length > 0) {
+              return codeNav.Value;
+            }
+          }
+        }
+
+        return "";
     }
 
     /// <summary>
